AutoGenerateJoins does far more searching than its result needs. For every requested table it walks the nodes of the source tree, and at each node it collects all ways between the two tables, sorts them, and then keeps only the smallest. When the same table sits in the tree several times, the same fruitless search is repeated for each occurrence.

Please make join generation cheaper on large models and trees. The node chosen, the joins and their order must stay as they are, and FindWays must keep its sorted result. Where several ways rank equal, always take the first one found.

AutoGenerateJoins has two outer loops, one over the requested idents and one over the nodes of source. Inside them it calls ddef.JTM.FindWays, and when that gives an empty array it calls it again with the arguments swapped. Whatever FindWays costs is therefore paid up to twice per node and per ident, which makes this the place in the class where saved work counts most.

FindWays answers a broader question than the one asked here. It gathers ways into a list, sorts the list and copies it into an array. AutoGenerateJoins then calls Min on that array, which reads the whole thing again to find an element that the sort has already put first. Everything except that one way is thrown away, so the sort, the copy and the second scan are pure overhead for this caller.

The second waste is in the node loop. The search input is built from node.TableDef.CreateIdent(), so it depends on the node's table and on nothing else about the node. A join tree can probably hold one table under several nodes, since a table may be reached through different reference fields. If the first such node has no way to the ident, the others have none either, yet each one runs both directions again before the loop moves on.

For the first problem I give the class a private method, FindSmallestWay, that walks the same trees and keeps only the best way seen so far. It compares with Comparer<JoinWay>.Default, which is the ordering that both the parameterless Sort and Min use, so the notion of smallest does not move. It returns null when there is no way, which lets the caller express the fallback to the opposite direction with a single null-coalescing expression.

I consider having AutoGenerateJoins take the first element of the array that FindWays returns. That would drop the Min scan but keep the list, the sort and the copy, which are the larger part. Removing the sort from FindWays itself is not an option: the method is public, and its callers may rely on getting an ordered array. So FindWays keeps its body, and only its comment changes, because it says that Min in AutoGenerateJoins relies on the same ordering, and that stops being true.

For the second problem I keep a set of the tables already searched for the current ident. The loop breaks at the first node that has a way, so any table already in the set must have had none, and a further node of that table can be passed over without a search. The set is cleared for each ident, because a table with no way to one ident may well have a way to the next. Carrying results from one ident to another would need a key of two parts and would help only with repeated idents, so I leave that out.

Take a source whose nodes enumerate with tables A, B, B, B and C, and an ident that has a way only to C, found in the first direction. Today A and the three B nodes cost two FindWays calls each, and C costs one, nine in all. With the set, A and the first B cost two searches each, the other two B nodes cost a lookup each, and C costs one search, so five in all. Both versions settle on the node of C and join from there.

Now take one search that yields three ways ranking third, first and second. Today they are put in a list, sorted to first, second, third, copied, and Min then returns the first. The new method holds the third-ranked way, replaces it with the first-ranked one, and leaves it in place when the second-ranked one comes by. The answer is the same way, with no list, sort or copy on the map's side.

Ties deserve a careful look. List<T>.Sort is not stable, so among ways that compare equal the present code may take any of them once the list is long enough for the sort to move equal items around. The strict less-than comparison in the new method keeps the earliest one found, in root order and then in the order each tree returns them. That is the one result that can differ from today, and it replaces an unspecified choice with a fixed one, so I state it in the summary of the method.

The node rule must survive exactly. Only the first node in enumeration order with a way gets joins, and since the skipped nodes are ones that could not have had a way, the winner is the same node as before. An ident with no way anywhere still falls through silently. The joins are also still added just before the break, so no enumeration of source is continued after it has grown, and source.NewID() is called once per join in the same sequence.

With two early exits in the loop body, I write the no-way case as a continue as well and let the joining part sit one level higher. The logic there stays as it is: the way is reversed and loses its first element when it ends at the node's table, and otherwise loses its last one. I rely on TableDef behaving sensibly as a set key; the same code already compares table definitions directly, and they are probably shared instances within one DatabaseDef, but that is worth checking.

A test should pin the outcome rather than the number of searches. One case builds a source holding the same unrelated table twice ahead of a linked one and checks that the joins land under the linked node. Another passes two idents where a table has no way to the first but has one to the second, which guards the clearing of the set. The existing tests check RootCount and that FindWays from a table to itself gives a single way, and both should hold, since neither the roots nor FindWays' code changes.

@@ -153,10 +153,31 @@
 				l.AddRange(li);
 			}
 
-			// The sort uses JoinWay's own ordering, which Min in AutoGenerateJoins also relies on.
+			// The sort uses JoinWay's own ordering, which FindSmallestWay also relies on.
 			l.Sort();
 
 			return l.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the smallest way by JoinWay's own ordering, without collecting and sorting the
+		/// others. Among equal ways the first one found is taken. Returns null if there is no way.
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="till"></param>
+		private JoinWay FindSmallestWay(TableDefIdent from, TableDefIdent till)
+		{
+			var comparer = Comparer<JoinWay>.Default;
+			JoinWay best = null;
+
+			foreach (JoinedTableDownTree dt in f_roots) {
+				foreach (JoinWay way in dt.FindWays(from, till)) {
+					if (best == null || comparer.Compare(way, best) < 0)
+						best = way;
+				}
+			}
+
+			return best;
 		}
 
 		public FieldDefIdent TryGetIdent(FieldDefIdent ident)
@@ -196,44 +217,51 @@
 			if (ddef.JTM == null)
 				throw new DataModelException("JTM не инициализирован.");
 
+			// Tables already searched for the current ident. The search depends on the node's table
+			// only, so further nodes of the same table need no search of their own.
+			var searched = new HashSet<TableDef>();
+
 			foreach (var ident in tidents) {
-				JoinWay way = null;
+				searched.Clear();
 
 				foreach (JoinedTableTreeNode node in source) {
+					// The loop ends at the first way, so a table met again is one without a way.
+					if (!searched.Add(node.TableDef))
+						continue;
+
 					var jtt_ident = node.TableDef.CreateIdent();
-					var ways = ddef.JTM.FindWays(ident, jtt_ident);
 					// If there is no way from the ident to the node's table, the opposite
 					// direction is searched.
-					if (ways.Length == 0) ways = ddef.JTM.FindWays(jtt_ident, ident);
-
-					if (ways.Length > 0) {
-						way = ways.Min();
-
-						IEnumerable<TableDefIdent> wl = way;
-						// The way is turned so that it starts at the node. When it ends at the
-						// node's table, it is reversed and its first element dropped; otherwise
-						// its last element is dropped. Each remaining ident joins its reference
-						// field to the master's primary key under the previous node, with IDs
-						// drawn from source.
-						if (way.Till.TableDef == node.TableDef)
-							wl = wl.Reverse().Skip(1);
-						else
-							wl = wl.Take(way.Length - 1);
-
-						var nd = node;
-						foreach (var fi in wl) {
-							nd = nd.Add(
-									key1: fi.ReferenceFieldDef,
-									key2: fi.ReferenceFieldDef.MasterTableDef.PrimaryKey,
-									type: JoinType.Auto
-									,
-									id: source.NewID());
-						}
-
-						// Only the first node in enumeration order that has a way gets joins, and
-						// an ident with no way to any node is skipped silently.
-						break;
+					JoinWay way = ddef.JTM.FindSmallestWay(ident, jtt_ident)
+						?? ddef.JTM.FindSmallestWay(jtt_ident, ident);
+
+					if (way == null)
+						continue;
+
+					IEnumerable<TableDefIdent> wl = way;
+					// The way is turned so that it starts at the node. When it ends at the
+					// node's table, it is reversed and its first element dropped; otherwise
+					// its last element is dropped. Each remaining ident joins its reference
+					// field to the master's primary key under the previous node, with IDs
+					// drawn from source.
+					if (way.Till.TableDef == node.TableDef)
+						wl = wl.Reverse().Skip(1);
+					else
+						wl = wl.Take(way.Length - 1);
+
+					var nd = node;
+					foreach (var fi in wl) {
+						nd = nd.Add(
+								key1: fi.ReferenceFieldDef,
+								key2: fi.ReferenceFieldDef.MasterTableDef.PrimaryKey,
+								type: JoinType.Auto
+								,
+								id: source.NewID());
 					}
+
+					// Only the first node in enumeration order that has a way gets joins, and
+					// an ident with no way to any node is skipped silently.
+					break;
 				}
 			}
 		}
